Handling the saved users at login does more work than it needs to. Every password login or sign-up copies the whole saved list, even when nothing about it changes, and then goes over the entries again to confirm or repeat a match it has already looked for. The retry of an expired session looks up the current username afresh for every saved entry it compares. Make both paths do only the work their result needs, because they run while the user is waiting to get in. Which entries are stored, their order, when the list is written and the log text must all stay as they are.

The saved-user handling here sits directly on the path between a successful login and the next screen, so any work it does is work the user waits for. RememberUser starts by calling ToList on UserManager.Users, before it knows whether anything will be written. For a returning patient whose password matches the stored one, or a returning user of another type, none of the branches write, and that copy is thrown away. That is probably the most common login, and it pays for a list it never uses.

The second waste is repeated searching. FirstOrDefault already walks the list looking for info.Email. When it finds nothing, the else branch asks users.All whether every username differs from info.Email, which is the same question with the same answer. When it does find an entry and that entry has to move or go, users.Remove searches from the front once more for an object whose position was known a moment earlier.

LogInToCurrentUser has a related problem of its own. The lambda given to FirstOrDefault resolves the AppSettings singleton and reads CurrentUsername inside the predicate, so both happen once per saved entry compared. The value has no reason to change during the search. How costly that getter is still has to be checked, since it may go to stored preferences, but doing it per entry is wrong at any price.

What both methods need is one exact-match search that also reports where the match was. I add a small private static method that takes the saved users and a username, returns the first match and hands back its index, or null and -1 when there is none. It uses a plain foreach with the same equality operator as today, so the first of any duplicates still wins and matching stays case sensitive. It also needs no delegate or captured state per call. The generic collections namespace has to be imported for its parameter type.

With the index in hand, RememberUser can search the stored sequence directly and call ToList only inside the three branches that write it back. RemoveAt then replaces Remove, and the All check becomes a plain else. I keep the copy in those branches instead of changing the stored list in place: I can't assume that UserManager.Users hands out a list that is safe to mutate, and today's code always assigns a separate one. Finding by index also means I don't depend on object identity between the search and the copy.

I considered keeping the saved users in a dictionary keyed by username on this component. It would make lookups constant time, but the list is assigned through UserManager and could be changed from elsewhere, so I would have to keep a second structure in step with it. It would also lose the order, which matters because an updated entry moves to the end. For a list one device accumulates, a single pass is enough, and the smaller change is easier to trust.

Take saved usernames a, b and c, and a patient login as c with an unchanged password. At present the three entries are copied, then three are compared, and nothing is written. Afterwards three are compared, no copy is made, and still nothing is written. For a new username d, at present there is a copy, three comparisons in FirstOrDefault and three more in All before the entry is added; afterwards there are three comparisons, one copy and the add. Both give a, b, c, d.

The move case deserves care because order is part of the result. If b logs in as a patient with a different password, the search returns index 1, the copy drops position 1, the password is updated and the entry is appended, giving a, c, b exactly as today. If b logs in without asking to be remembered, the result is a, c. An empty list returns null and -1, and the index is only ever used where the returned user is not null, so -1 never reaches RemoveAt.

In the retry path I take the settings object once at the top and use it for the two login mode comparisons as well as the username. The username itself is read after SwitchMode to the password view, at the same stage as now, so anything that switching might do is still reflected. With c as the current username and the three entries above, CurrentUsername is read three times today and once afterwards. The message for a missing user reuses that value and keeps its wording.

Tests should pin down the stored outcome for each case: unchanged password, changed password, new patient, new clinician with an empty password, and a login that is not to be remembered, both with and without an existing entry. They should check order as well as content, and that the list is not assigned when nothing changes. One case with two entries under the same username would fix the rule that only the first is touched. I don't expect a dramatic gain on a short list; the point is that the work now matches what the result requires.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using General;
 using General.Configuration;
@@ -514,8 +515,10 @@
         /// </summary>
         private void RememberUser(LoginInfo info)
         {
-            var users = UserManager.Users.ToList();
-            var existingUser = users.FirstOrDefault(u => u.Username == info.Email);
+            // The list is searched once and copied only in the branches that write it back, so a
+            // login that changes nothing makes no copy.
+            var savedUsers = UserManager.Users;
+            var existingUser = FindSavedUser(savedUsers, info.Email, out int existingIndex);
 
             if (info.ShouldRemember)
             {
@@ -524,13 +527,14 @@
                     if (info.LoginResponse.User.Type == "Patient" && existingUser.Password != info.Password)
                     {
                         // Removing and re-adding moves the updated entry to the end of the list.
-                        users.Remove(existingUser);
+                        var users = savedUsers.ToList();
+                        users.RemoveAt(existingIndex);
                         existingUser.Password = info.Password;
                         users.Add(existingUser);
                         UserManager.Users = users;
                     }
                 }
-                else if (users.All(u => u.Username != info.Email))
+                else
                 {
                     string password = info.LoginResponse.User.Type == "Patient" ? info.Password : string.Empty;
                     var user = new SavedUser
@@ -538,13 +542,15 @@
                         Username = info.Email,
                         Password = password,
                     };
+                    var users = savedUsers.ToList();
                     users.Add(user);
                     UserManager.Users = users;
                 }
             }
             else if (existingUser != null)
             {
-                users.Remove(existingUser);
+                var users = savedUsers.ToList();
+                users.RemoveAt(existingIndex);
                 UserManager.Users = users;
             }
         }
@@ -609,19 +615,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first saved user whose username equals the given one exactly, and its
+        /// position in index. With no match it returns null and index is -1. The users are
+        /// enumerated only once.
+        /// </summary>
+        private static SavedUser FindSavedUser(IEnumerable<SavedUser> users, string username, out int index)
+        {
+            index = 0;
+            foreach (SavedUser user in users)
+            {
+                if (user.Username == username) return user;
+                index++;
+            }
+
+            index = -1;
+            return null;
+        }
+
         private void LogInToCurrentUser()
         {
+            var settings = Globals.Singleton<AppSettings>.Instance;
+
             // Apple and Google sessions are retried through the main view's auth controller. Every
             // other mode, Microsoft included, uses the password view with the saved user whose
             // username matches CurrentUsername.
-            if (Globals.Singleton<AppSettings>.Instance.LoginMode == LoginMode.AppleSSO)
+            if (settings.LoginMode == LoginMode.AppleSSO)
             {
                 SwitchMode(View.Main);
                 _mainView.AuthController.SignInWithApple();
                 return;
             }
 
-            if (Globals.Singleton<AppSettings>.Instance.LoginMode == LoginMode.GoogleSSO)
+            if (settings.LoginMode == LoginMode.GoogleSSO)
             {
                 SwitchMode(View.Main);
                 _mainView.AuthController.SignInWithGoogle();
@@ -629,13 +655,14 @@
             }
 
             SwitchMode(View.PasswordLogin);
-            SavedUser savedUser = UserManager.Users.FirstOrDefault(
-                (user) => user.Username == Globals.Singleton<AppSettings>.Instance.CurrentUsername);
+            // Read once up front, so the search does not go back to the settings for every entry.
+            string currentUsername = settings.CurrentUsername;
+            SavedUser savedUser = FindSavedUser(UserManager.Users, currentUsername, out _);
             // With no matching saved user, the user is cleared without the token-invalid flag and
             // the password view stays open for manual entry.
             if (savedUser == null)
             {
-                Debug.Log("No user found matching username " + Globals.Singleton<AppSettings>.Instance.CurrentUsername);
+                Debug.Log("No user found matching username " + currentUsername);
                 SignOut.ClearUser(false);
                 return;
             }
